A bill item's total amount can disagree with the sum of its own part amounts. TotalAMT rounds once over the whole total quantity, while each part amount is rounded on its own. The total should always equal the listed part amounts added together, or reconciliation fails.

Today every amount in AttrBill is computed as Util.Calculate.Round applied to a quantity times _ItemPrice. DesignAMT, BargainAMT, ChangeAMT, AbandonAMT and WaterDestroyAMT each round their own product. TotalAMT rounds TotalQuantity*_ItemPrice in one step. Rounding does not distribute over addition, so the rounded whole and the sum of the rounded parts can drift apart. A bill line then shows part amounts that do not add up to its total.

Take a price of 0.125 with a design quantity of 1 and a bargain quantity of 1. TotalAMT rounds 0.25 and gives 0.25. DesignAMT and BargainAMT each round 0.125. I expect Round probably works to cents, in which case each part comes out as 0.12 or 0.13 depending on its rounding mode. Their sum is then 0.24 or 0.26, and either way it is one cent off the 0.25 total. With the fix, TotalAMT returns that sum, so the total and its parts agree by construction.

I could instead keep the rounded total and push the leftover cent onto one part. That leaves one part amount that is no longer price times quantity, and it makes the choice of part arbitrary. Summing the already rounded part amounts is the usual accounting rule, and it keeps every amount a pure function of the stored fields, so nothing new needs storing. DesignAMT stays as it is: it still rounds DesignQuantity*_ItemPrice as a whole, and its own summary comment about not rounding the original, additional and cleared parts separately remains true. The file header says every amount passes once through Round, which will no longer hold for the total, so that comment has to describe the new rule.

A few edge cases need checking. With the default price of zero, every part amount is zero, so the total is still zero. Negative parts such as an abandon quantity keep their sign in the sum. Whole-number results do not change at all. Elsewhere the program expects DesignAMT 523, AbandonAMT -13, WaterDestroyAMT 3 and TotalAMT 538. Those are integral amounts, so they come out the same under both rules. A test should pin down the fractional case above: TotalAMT should equal DesignAMT plus BargainAMT exactly, not 0.25.

@@ -1,7 +1,8 @@
 /*
  * Holds one bill line item: its descriptive text, a unit price and a set of quantity parts, from
- * which every amount is worked out on each read. Each amount multiplies a quantity by the unit
- * price and passes the product once through Util.Calculate.Round; nothing derived is stored.
+ * which every amount is worked out on each read. Each part amount multiplies a quantity by the
+ * unit price and passes the product once through Util.Calculate.Round; nothing derived is stored.
+ * TotalAMT is the sum of those rounded part amounts, so it always agrees with them.
  * DesignQuantity sums the original, additional and cleared parts, and TotalQuantity adds the
  * bargain, change, abandon and water-destroy parts to it. So setting any one part changes the
  * totals and amounts that depend on it.
@@ -42,7 +43,18 @@
 		public decimal ChangeAMT{get{return Util.Calculate.Round(_ChangeQuantity*_ItemPrice);}}
 		public decimal AbandonAMT{get{return Util.Calculate.Round(_AbandonQuantity*_ItemPrice);}}
 		public decimal WaterDestroyAMT{get{return Util.Calculate.Round(_WaterDestroyQuantity*_ItemPrice);}}
-		public decimal TotalAMT{get{return Util.Calculate.Round(TotalQuantity*_ItemPrice);}}
+		/// <summary>
+		/// The total amount is the sum of the rounded part amounts, not the rounded product of
+		/// TotalQuantity and the price, so that it matches the part amounts listed beside it to the
+		/// last unit of rounding.
+		/// </summary>
+		public decimal TotalAMT
+		{
+			get
+			{
+				return DesignAMT + BargainAMT + ChangeAMT + AbandonAMT + WaterDestroyAMT;
+			}
+		}
 		#endregion
 
 		#region IAccountQuantity 成员
